The InitiateSprites and DrawSprites hook events on RedsIllnessEffect each spell out the full reflection lookup twice, once for subscribing and once for unsubscribing. Each event should define its target in one place, so the two sides cannot drift apart. Hook behaviour must stay the same.

Each of these two events writes its GetMethod call out in full in both accessors: method name, binding flags and parameter type array. DrawSprites is the worse case, with four types in the array and a comment in remove promising that the lookup matches the one in add. Nothing enforces that promise. If someone corrects a type or its position on one side only, the handler goes in through one lookup and comes out through another, and the compiler has no objection because both are valid expressions.

I want one private method per event that returns the MethodInfo, with both accessors calling it. A single helper taking a name and a type list would share the flags, but each accessor would still have to pass the types, and that is the part most easily got wrong. Holding the MethodInfo in a static field would also remove the repetition, but it would move the reflection from the moment of subscribing to type initialisation, which is a change in timing I don't need. A plain method keeps the lookup running on every add and every remove, as it does now.

Take a handler that is subscribed to DrawSprites and then unsubscribed. At present, add searches for SpriteLeaser, RoomCamera, float, Vector2 and remove searches for the same four from its own copy. Afterwards both calls go through DrawSpritesTarget, which searches for those four types with the same flags, so Add and Remove receive the same method as before. If float were mistakenly changed in the add copy today, remove would still search for the old list; with one definition, both sides would follow the same change.

The event names, delegate types and accessibility don't change, and the new methods are private, so subscribers have nothing to adapt to. The remarks on parameter order belong beside the type arrays, so they move with them. A test should pin down that a handler on each event runs while subscribed and no longer runs once removed, which also shows that both lookups still find a method.

@@ -348,17 +348,21 @@
             public delegate void orig_InitiateSprites(global::RedsIllness.RedsIllnessEffect self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam);
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_InitiateSprites(orig_InitiateSprites orig, global::RedsIllness.RedsIllnessEffect self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam);
+            // Lookup shared by add and remove. The two types must follow the parameter order
+            // SpriteLeaser then RoomCamera for it to match.
+            private static global::System.Reflection.MethodInfo InitiateSpritesTarget()
+            {
+                return typeof(global::RedsIllness.RedsIllnessEffect).GetMethod("InitiateSprites", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[2] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null);
+            }
             public static event hook_InitiateSprites InitiateSprites
             {
                 add
                 {
-                    // The two types must follow the parameter order SpriteLeaser then RoomCamera
-                    // for the lookup to match.
-                    HookEndpointManager.Add<hook_InitiateSprites>(typeof(global::RedsIllness.RedsIllnessEffect).GetMethod("InitiateSprites", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[2] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Remove<hook_InitiateSprites>(typeof(global::RedsIllness.RedsIllnessEffect).GetMethod("InitiateSprites", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[2] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null), value);
+                    HookEndpointManager.Add<hook_InitiateSprites>(InitiateSpritesTarget(), value);
+                }
+                remove
+                {
+                    HookEndpointManager.Remove<hook_InitiateSprites>(InitiateSpritesTarget(), value);
                 }
             }
 
@@ -370,21 +374,21 @@
             public delegate void orig_DrawSprites(global::RedsIllness.RedsIllnessEffect self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam, float timeStacker, Vector2 camPos);
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_DrawSprites(orig_DrawSprites orig, global::RedsIllness.RedsIllnessEffect self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam, float timeStacker, Vector2 camPos);
+            // Lookup shared by add and remove. All four parameter types, in declaration order,
+            // are needed to match this overload exactly.
+            private static global::System.Reflection.MethodInfo DrawSpritesTarget()
+            {
+                return typeof(global::RedsIllness.RedsIllnessEffect).GetMethod("DrawSprites", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[4] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2) }, null);
+            }
             public static event hook_DrawSprites DrawSprites
             {
                 add
                 {
-                    // All four parameter types, in declaration order, are needed to match this
-                    // overload exactly.
-                    HookEndpointManager.Add<hook_DrawSprites>(typeof(global::RedsIllness.RedsIllnessEffect).GetMethod("DrawSprites", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[4] {
-                    typeof(global::RoomCamera.SpriteLeaser),typeof(global::RoomCamera),typeof(float),typeof(Vector2) }, null), value);
-                }
-                remove
-                {
-                    // Same four-type lookup as add, so the handler is removed from the same
-                    // DrawSprites method.
-                    HookEndpointManager.Remove<hook_DrawSprites>(typeof(global::RedsIllness.RedsIllnessEffect).GetMethod("DrawSprites", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[4] {
-                    typeof(global::RoomCamera.SpriteLeaser),typeof(global::RoomCamera),typeof(float),typeof(Vector2) }, null), value);
+                    HookEndpointManager.Add<hook_DrawSprites>(DrawSpritesTarget(), value);
+                }
+                remove
+                {
+                    HookEndpointManager.Remove<hook_DrawSprites>(DrawSpritesTarget(), value);
                 }
             }
         }
